The body editor's width accessors work on the wrong dimension. Asking the FreeTextBox-based editor for its width returns its height: 300 pixels on a fresh instance instead of the 100% width it was built with. Setting a width changes the editor's height instead. The control stays full width and loses its 300-pixel height. Any page that sizes the editor through IBodyEditor gets a box stretched vertically and never narrowed. The width getter and setter should read and write the control's width and leave the configured height alone. The comments should state which dimension the adapter exposes.

The adapter builds one FreeTextBox in its constructor and sets both dimensions in the object initializer: Width is Unit.Percentage(100) and Height is Unit.Pixel(300). After that, the only way a caller can influence size through IBodyEditor is the pair GetWidth and SetWidth. Both bodies touch _freeTextBox.Height. The getter returns Height and the setter assigns to Height. The names promise width and the code delivers height, so the mistake is in those two lines rather than in the interface.

The effect is easy to follow with concrete values. On a freshly constructed FreeTextBoxBody, GetWidth() today returns Unit.Pixel(300), the height from the initializer, although the control is 100% wide. If a caller then calls SetWidth(Unit.Pixel(600)), the control ends up 100% wide and 600 pixels tall. The caller wanted a 600-pixel-wide editor with its usual height. With the correction, the same fresh instance reports Unit.Percentage(100) from GetWidth(). After SetWidth(Unit.Pixel(600)) it is 600 pixels wide and still 300 pixels tall.

The adapter has no height accessor at all, so the wrong property is never balanced by anything else. A caller who set a width and saw the editor grow taller could undo that through the interface only by calling SetWidth again with the old height. The email editor creates one of these adapters as a field. If it or any other page sizes the editor through SetWidth, it currently gets a tall, full-width box rather than the width it asked for.

I considered whether the height behaviour might be intended and the method names merely unlucky. Three things argue against that. The interface is IBodyEditor, shared across editors, and its contract speaks of width. The constructor deliberately gives the control a percentage width and a pixel height, which only makes sense if width is the adjustable dimension and height a fixed default. And GetHostControl hands the same instance to the page, with a comment stressing that later setter calls still affect the placed control. A setter that changes the wrong dimension on a live control is therefore visible on the page and not just in some internal value.

The fix is to make GetWidth return _freeTextBox.Width and SetWidth assign _freeTextBox.Width. FreeTextBox derives from a web control, so Width is a Unit exactly like Height. The signatures of both methods stay the same, and no conversion is needed. Every existing call still compiles and passes the same Unit values.

I also looked at a wider alternative: adding a height pair so both dimensions are adjustable. That would mean touching IBodyEditor, which lives elsewhere and is implemented by the other editor providers. It would also be a new feature rather than a fix. The bug is that width is broken, not that height is missing. So the height stays what the constructor sets, 300 pixels, and the adapter exposes width only, as its interface says.

A subtler question is whether callers might already rely on the broken behaviour. Someone could have called SetWidth with a pixel value precisely because it made the editor taller. After the change, such a call narrows the editor instead and leaves its height at 300 pixels. That is a visible difference. It is, however, exactly the difference the task asks for, and the correct outcome for a method named SetWidth. I will say so plainly in the task so nobody is surprised.

Edge cases are few because the setter passes the value straight through. Unit.Empty handed to SetWidth now clears the width rather than the height. The control then falls back to whatever FreeTextBox renders without an explicit width, probably its own default. That is the same pass-through semantics the setter already had, just on the right property, so I add no special handling. Percentage units matter more now. Before, a percentage handed to SetWidth became a percentage height, which in many page layouts collapses or behaves unpredictably. Now Unit.Percentage(80) yields an 80% wide editor, which is presumably what such a caller meant.

Nothing else in the adapter reads or writes the dimensions. SetBackColor, SetCaption, the toolbar switch and the font menu code are unaffected. GetHostControl still returns the same instance, so a SetWidth call made after the control is placed on the page still changes the placed control, now in the intended direction.

The comments need attention because the confusion came from nothing stating which dimension is exposed. The header says callers "set text, size, colour and toolbars". That remains true, but I will add a sentence saying the width accessors act on the control's Width while its Height stays at the constructor's 300 pixels. In the initializer I will put a short comment by the Width and Height lines, noting that width is the dimension callers can change and height is fixed here. No existing comment becomes false. The GetHostControl comment about later setter calls still holds.

A test should pin down both halves. First, a new FreeTextBoxBody reports Unit.Percentage(100) from GetWidth(). Second, after SetWidth(Unit.Pixel(600)), the control returned by GetHostControl, cast to FreeTextBox, has Width equal to Unit.Pixel(600) and Height still equal to Unit.Pixel(300). A third check, setting a percentage and reading it back through GetWidth, confirms the round trip. Under the present code, the first two fail. The first returns 300 pixels and the second finds the height changed and the width untouched, while the third passes because it reads back the height it just set.

This keeps the change small and limited to the one defect. Two property references switch from Height to Width, and three comments make the chosen dimension explicit. Callers keep the same API and now get the dimension the method names promise.

@@ -3,6 +3,8 @@
  * without touching the control. The constructor builds one configured instance and fills the font
  * menu from the "fontFaces" configuration section when it exists. Every other method reads or
  * writes that same instance, and GetHostControl hands it out for placing on a page.
+ * The width accessors act on the control's Width; its Height stays at the 300 pixels set in the
+ * constructor, since IBodyEditor exposes no height.
  */
 using System.Web.UI;
 using FreeTextBoxControls;
@@ -35,6 +37,8 @@
             ToolbarBackgroundImage = false,
             UseToolbarBackGroundImage = false,
             BreakMode = BreakMode.LineBreak,
+            // Width is the only dimension callers can change later (through SetWidth); the height
+            // set here is fixed.
             Width = Unit.Percentage(100),
             Height = Unit.Pixel(300),
             EnableViewState = true
@@ -62,12 +66,13 @@
 
     public Unit GetWidth()
     {
-        return _freeTextBox.Height;
+        return _freeTextBox.Width;
     }
 
     public void SetWidth(Unit value)
     {
-        _freeTextBox.Height = value;
+        // Only the width changes; the height keeps the value given in the constructor.
+        _freeTextBox.Width = value;
     }
 
     public Color GetBackColor()
